The default Nuko rights logic drop-down offers the wrong choices. It always lists Standard, which the DefaultNukoRightsLogic setter rejects in every case. Choosing it makes the binding throw an IamBaseException. The list also never contains Legacy or StandardAndAllowLogic, yet those are exactly the values the setter accepts, and a stored value of either has no matching entry.

The drop-down should offer exactly the values that can be stored under the current allow-logic availability. The setter's own rules and messages should stay as they are. Every pick the user can make must then be valid, and a stored accepted value must always appear in the list.

Today NukoRightLogicTable starts with Standard and adds AllowLogic only when Utils.IsAllowLogicAvailable(NukoProvider) is true. The view uses this table as the DataSource of the combo box and binds its SelectedValue to DefaultNukoRightsLogic. The setter behind that binding applies two checks. Without allow logic, anything other than Legacy throws. With allow logic, Standard throws, and the message tells the user to use StandardAndAllowLogic or AllowLogic instead.

Put together, these checks reject the first entry the table offers in every configuration. Both throws fire before anything is stored, so picking it in the UI only produces an exception.

The mismatch runs the other way too. Legacy is the one value accepted without allow logic, and it is never offered. StandardAndAllowLogic is one of the two values the error message recommends, and it is not offered either. If State already holds one of these, the combo has no row to select.

Take allow logic as available with AllowLogic stored. Today the rows are Standard and AllowLogic, and picking Standard hits the second throw. With Legacy stored and no allow logic, the only row is Standard, so the stored value cannot be shown and the only choice throws.

I want the table and the setter to follow one rule. I will add a small private static helper that takes the allow-logic flag and returns the values the setter accepts. Without allow logic it returns Legacy alone. With allow logic it returns Legacy, StandardAndAllowLogic and AllowLogic. The table getter turns that list into strings with Select and ToList and passes it to InternalStaticMethods.GetDataTableFromEnum. The shape of that argument is unchanged. After the change, the first example offers Legacy, StandardAndAllowLogic and AllowLogic, and every pick is stored without an exception. The second offers Legacy, which matches what is stored.

One alternative is to drive the setter's validation from the same helper by rejecting anything not in the list. I am not doing that. The setter has two distinct exception texts, and callers may rely on which one appears. Also, with allow logic available, the setter currently accepts every value except Standard, including enum members I do not list. Routing it through the helper would start rejecting those.

Another alternative is to build the list with Enum.GetValues and filter it with the setter's predicate. That would offer any further enum members, which I cannot see from here and cannot promise the UI has labels for. An explicit list keeps the offered set small and deliberate. I am leaving the setter's code alone and only adding a sentence to its comment, so the link to the table is recorded where the rules live. The comment above the table getter also needs a rewrite, because it still claims Standard is always offered.

Offering Legacy when allow logic is available is intentional. The setter accepts it there, and a configuration that already stores Legacy should still display its own value rather than an empty selection. The ordering puts Legacy first, then StandardAndAllowLogic, then AllowLogic. That follows the error message's order for the two allow-logic values.

Edge cases. NukoProvider can be null when no Nuko provider exists. In that case IsAllowLogicAvailable is expected to return false, as it already must for the setter, so the table offers Legacy alone. DefaultNukoRightsLogicVisible also hides the combo when allow logic is unavailable. The list still matters there, because the binding is created regardless of visibility. The getter's direct unboxing is untouched, and so are the exceptions and texts.

A test should pin down the following. With allow logic unavailable, the table rows correspond exactly to Legacy. With it available, the rows are Legacy, StandardAndAllowLogic and AllowLogic, and Standard never appears. Assigning each offered value to DefaultNukoRightsLogic succeeds and raises PropertyChanged, while assigning Standard still throws the second message.

@@ -319,14 +319,12 @@
 		{
             get 
             {
-                // Builds the selectable rows. Standard is always offered, and AllowLogic only when
-                // NukoProvider reports it as available.
-                var allowedValues = new List<string>();
-                allowedValues.Add(NukoRightsLogic.Standard.ToString());
-                if (Utils.IsAllowLogicAvailable(NukoProvider))  
-                {
-                    allowedValues.Add(NukoRightsLogic.AllowLogic.ToString());
-                }
+                // Builds the selectable rows from the values the DefaultNukoRightsLogic setter
+                // accepts, so every offered entry can be stored. Without allow logic only Legacy
+                // is offered; Standard is never offered because the setter always rejects it.
+                var allowedValues = GetSelectableNukoRightsLogics(Utils.IsAllowLogicAvailable(NukoProvider))
+                    .Select(logic => logic.ToString())
+                    .ToList();
                 return InternalStaticMethods.GetDataTableFromEnum(typeof(NukoRightsLogic), ResourceDataManager, allowedValues);
                 
             }    
@@ -346,6 +344,7 @@
                 // rejected. With allow logic, Standard is still rejected. For example,
                 // StandardAndAllowLogic without allow logic hits the first throw, and Standard
                 // with allow logic hits the second. Nothing is stored when either throws.
+                // NukoRightLogicTable offers only values that pass these checks.
                 if (!Utils.IsAllowLogicAvailable(NukoProvider) && (value != NukoRightsLogic.Legacy))
                 {
                     throw new IamBaseException(
@@ -750,6 +749,23 @@
             }
         }
 
+        /// <summary>
+        /// Values the DefaultNukoRightsLogic setter accepts and the rights logic table offers.
+        /// Without allow logic that is Legacy alone; with allow logic it is Legacy,
+        /// StandardAndAllowLogic and AllowLogic. Standard is never returned because the setter
+        /// always rejects it.
+        /// </summary>
+        private static List<NukoRightsLogic> GetSelectableNukoRightsLogics(bool allowLogicAvailable)
+        {
+            var result = new List<NukoRightsLogic> { NukoRightsLogic.Legacy };
+            if (allowLogicAvailable)
+            {
+                result.Add(NukoRightsLogic.StandardAndAllowLogic);
+                result.Add(NukoRightsLogic.AllowLogic);
+            }
+            return result;
+        }
+
 	    #endregion
 
     }
